In hard mode the stealth fighter behaves exactly as in easy mode once it arrives: it sits visible for the same full second before firing. Hard mode should give the player a noticeably shorter warning between the fighter decloaking and its shot. Easy mode should keep its current timing.

Both EasyMode and HardMode accumulate whole elapsed milliseconds into aimTimer during AIMING and switch to FIRING on the first update where aimTimer exceeds AIM_TIME, which is 1000. In hard mode, isInvisible is recomputed as status == TRAVELLING. The fighter therefore becomes visible the moment it reaches AIMING and stays visible for the whole aim. The only hard-mode difficulty is the cloak during travel. Once the fighter reveals itself, the player gets the same generous second to react as in easy mode, which undercuts the point of the mode.

The two update methods already duplicate the whole switch. The least intrusive fix is a second constant, HARD_AIM_TIME, set to 600, used only in the HardMode AIMING branch. I considered a field or a multiplier on AIM_TIME. A constant next to AIM_TIME matches how the file already expresses this tuning, and it keeps easy mode untouched. Firing a spread of shots in hard mode would also add difficulty, but it depends on the exact type the projectile angle helper returns. The aim window is fully under this class's control.

The comparison stays strict, as in easy mode. With 16 ms updates, easy mode still fires on the 63rd aiming update (1008 > 1000). Hard mode fires on the 38th (37 × 16 = 592 is not above 600, 38 × 16 = 608 is). aimTimer is still reset to 0 on the switch to FIRING, so later stops start from zero. If the global hard-mode flag changes mid-aim, the accumulated timer simply carries into the other branch's threshold, which is acceptable. The class header says the fighter "aims for a second", which becomes false for hard mode, so that line needs correcting.

A test should run a hard-mode fighter through AIMING with fixed 16 ms steps and check that FIRING begins on the 38th step. It should also check that an easy-mode fighter still needs 63 steps.

@@ -1,6 +1,6 @@
 /*
  * A regular enemy driven by its own state machine: it travels to a random point in the title-safe
- * area, aims for a second, fires one shot at the player and then picks a new point. When its
+ * area, aims for a second (600 ms in hard mode), fires one shot at the player and then picks a new point. When its
  * redirects run out it drifts off along Y. In hard mode it is invisible while travelling, so the
  * processDrawable handler leaves it out of the draw queue, and touching the player while invisible
  * zeroes its vitality. Every constructor reassigns the static delegate from the current hard-mode
@@ -46,6 +46,13 @@
         int aimTimer;
         const int AIM_TIME = 1000;
         /// <summary>
+        /// Hard mode holds still for a shorter aim before firing, so a fighter that has just
+        /// decloaked gives the player less time to react. It is compared the same way as AIM_TIME,
+        /// so the switch to FIRING happens on the first update where the total exceeds 600, for
+        /// example the 38th 16 ms update (608).
+        /// </summary>
+        const int HARD_AIM_TIME = 600;
+        /// <summary>
         /// Because the check is currentRedirects &gt; MAX_REDIRECTS, the fighter fires four shots:
         /// one at the constructor's destination and one after each of three redirects. The fourth
         /// SEEKING pass sends it to GONE.
@@ -146,8 +153,10 @@
                     }
                 case StealthFighterStatus.AIMING:
                     {
+                        // Hard mode uses the shorter HARD_AIM_TIME, so a fighter that has just
+                        // become visible fires sooner than it would in easy mode.
                         aimTimer += gameTime.ElapsedGameTime.Milliseconds;
-                        if (aimTimer > AIM_TIME)
+                        if (aimTimer > HARD_AIM_TIME)
                         {
                             status = StealthFighterStatus.FIRING;
                             aimTimer = 0;
